On the cheque form, clicking the settle icon of a receivable title goes wrong when the other ticked titles already use up the cheques. The settlement dialog is then given a negative amount, or zero, which is also what a title with no shortfall gets. The partial-settlement warning can also appear over a difference far smaller than a cent.

A title the cheques cannot cover at all should be refused with a clear message, left unticked and the totals refreshed. Partial settlement should be announced only for a real shortfall, with an amount in whole cents, so nobody records a wrong settlement.

The click handler ticks the row, recomputes totals and then decides which amount the settlement dialog should start from. It begins with `valor` at 0, and when `_ValorCheques - _ValorChequesPagar` is below zero it warns about a partial settlement. It then sets `valor` to the title's `valor_receber` plus that negative difference. Nothing checks the result, so the code silently assumes that the whole shortfall belongs to the clicked title.

That assumption holds when the clicked title is the one that overshoots. With cheques of 300 and a single ticked title of 500, the difference is -200 and `valor` becomes 300, which is exactly what the cheques can pay. The comment above the condition gives 200 for this same case, so its arithmetic is wrong although the statement is right. I correct that comment along with the logic, because it is the only worked example a reader has.

The assumption fails when other ticked titles already exceed the cheques. Take cheques of 300, one ticked title of 400 and a click on a title of 100. The ticked total is 500, the difference is -200, and `valor` becomes 100 - 200 = -100. The user reads that a partial settlement will be made, and a negative amount goes forward. Under the new lines the same click computes -100, sees that it is not positive, unticks the title, refreshes the totals, explains why and returns.

The zero case is quieter and arguably worse. With cheques of 300, a ticked title of 300 and a click on a ticked title of 200, the present formula gives 200 - 200 = 0. But 0 is also the value `valor` keeps when there is no shortfall, so the two situations cannot be told apart from then on. The dialog probably reads 0 as "no suggested amount" and offers the full title. That is why the new check is `valor <= 0` and not `valor < 0`.

The second weakness is that money is compared in floating point without rounding. If the totals are plain sums, which is likely, a cheque of 0.30 against titles of 0.10 and 0.20 leaves a difference of about -0.00000000000000006. The present condition takes that as a shortfall, shows the warning and passes an amount a hair under 0.20. Rounding the difference to two places turns it into zero, so no warning appears and `valor` stays 0, as for any fully covered title. I round the partial amount too, so that the addition does not bring the residue back. A genuine one-cent shortfall is still -0.01 and is still announced.

I considered clamping a negative amount to zero. It would be shorter, but it would turn the negative case into the ambiguous zero case and probably lead to the full title being offered. Tightening the test that guards the whole settlement path is no better. A title ticked before the click can already make the balance negative and still deserve a legitimate partial settlement, as the 300 against 500 example shows. The decision can only be taken once this row is counted and its own share is known.

A refusal has to leave the form consistent. The handler has just ticked the row, so returning at once would leave the title counted against the cheques. The cancelled path already unticks the row and then falls into the closing steps, which recompute the totals, refresh the grid and recompute `_RealizandoVinculo`. The refusal needs those same closing steps, so I move them into `AtualizarTotaisAposBaixa` and call it from both places. The statements and their order stay as they are, so the normal ending behaves the same. I leave the icon and `valor_baixa` alone on refusal, because no settlement was attempted.

One visible consequence is that a row the user had ticked before clicking is unticked when refused. I think that is right, since the cancelled path does the same and the cheques have nothing to give that title. The refusal message is shown after the totals are refreshed, so the figures behind it are already correct. The partial warning moves after the check, so a refused title never gets both messages.

A title with nothing left to receive needs a thought as well, because the comment after this block says it is offered the whole balance. If there is a shortfall, its computed amount is just the negative difference, so it is now refused before reaching that step. The balance is probably this same difference, in which case there was nothing sensible to offer. Without a shortfall it goes on to that step as before.

A test should pin the amounts at the boundaries: 300 against a single 500 still starts at 300, while 300 against 400 plus a clicked 100, and 300 against 300 plus a clicked 200, both end with the row unticked and no dialog. A case with 0.30 against 0.10 and 0.20 should show no partial warning. The test project already opens this form with a company, a user and a number of decimals, so it is a natural home, though the message boxes and the modal dialog would probably need handling there.

@@ -4,7 +4,8 @@
  * AdicionarCheques builds a Cheque from the input fields, passes it to Salvar, appends it to
  * lstChequeNovo and rebinds the inclusion grid. Each rebind of the receivables grid recolours the
  * rows by status and recomputes totals. Clicking a row's settle icon opens frmContasReceberBaixa
- * with an amount worked out from _ValorCheques, _ValorChequesPagar and _Saldo. All of these
+ * with an amount worked out from _ValorCheques, _ValorChequesPagar and _Saldo, or refuses the
+ * title when the other selected titles already use up the cheques. All of these
  * methods read and write shared form state: lstChequeNovo, lstContasReceber, _idCheque,
  * _idChequeGrupo and the _ConsultarVinculos, _RealizandoVinculo and _PendentesVincCP flags.
  */
@@ -185,7 +186,9 @@
 
         /// <summary>
         /// Column index 1 is the settle-icon column. It is matched by position, so reordering
-        /// columns changes which click triggers settlement.
+        /// columns changes which click triggers settlement. When the other selected titles leave no
+        /// cheque value for the clicked one, it is unticked and refused without opening the settle
+        /// dialog.
         /// </summary>
         private void dtGrdContasReceber_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -222,16 +225,32 @@
 
                         double valor = 0;
 
+                        // Rounded to cents, so a floating point residue between equal totals is
+                        // not taken for a shortfall.
+                        double diferenca = Math.Round(this._ValorCheques - this._ValorChequesPagar, 2);
+
                         // When the selected titles exceed the cheques, a partial amount is
                         // computed. Example: cheques 300, selected titles 500 including this title
-                        // at 500 gives valor = 500 + (300 − 500) = 200. If there is no shortfall,
+                        // at 500 gives valor = 500 + (300 − 500) = 300. If there is no shortfall,
                         // valor stays 0 when passed to the dialog.
-                        if ((this._ValorCheques - this._ValorChequesPagar) < 0)
-                        {
+                        if (diferenca < 0)
+                        {
+                            valor = double.Parse(dtGrdContasReceber["valor_receber", e.RowIndex].Value.ToString());
+
+                            valor = Math.Round(valor + diferenca, 2);
+
+                            // The other selected titles already use up the cheques. Example:
+                            // cheques 300, another title at 400 and this one at 100 gives -100.
+                            // Zero is refused too, since it would look like "no shortfall".
+                            if (valor <= 0)
+                            {
+                                dtGrdContasReceber["sel_contas_receber", e.RowIndex].Value = false;
+                                AtualizarTotaisAposBaixa();
+                                MessageBox.Show("Os outros títulos selecionados já consomem todo o valor dos cheques. Não há saldo para a baixa deste título!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                return;
+                            }
+
                             MessageBox.Show("O saldo está abaixo do valor dos títulos selecionados. Será realizada a baixa parcial!", "Atenção....", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            valor = double.Parse(dtGrdContasReceber["valor_receber", e.RowIndex].Value.ToString());
-
-                            valor = valor + (this._ValorCheques - this._ValorChequesPagar);
                         }						
 
                         // A title with nothing left to receive is offered the whole balance
@@ -276,12 +295,7 @@
                             dtGrdContasReceber["sel_contas_receber", e.RowIndex].Value = false;
                         }
 
-                        TotalizarChequesAReceber();
-                        dtGrdContasReceber.Refresh();
-
-                        // The linking flag is recomputed because totalling may have changed
-                        // _Saldo.
-                        this._RealizandoVinculo = (this._Saldo > 0 || this._PendentesVincCP) && !chkUsarSaldoRec.Checked && lstContasReceber.Count > 0;
+                        AtualizarTotaisAposBaixa();
                     }
                     else
                     {
@@ -291,6 +305,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closing steps of a settle click, whether the title was settled, cancelled or refused:
+        /// totals, grid and linking flag are brought in line with the current selection.
+        /// </summary>
+        private void AtualizarTotaisAposBaixa()
+        {
+            TotalizarChequesAReceber();
+            dtGrdContasReceber.Refresh();
+
+            // The linking flag is recomputed because totalling may have changed _Saldo.
+            this._RealizandoVinculo = (this._Saldo > 0 || this._PendentesVincCP) && !chkUsarSaldoRec.Checked && lstContasReceber.Count > 0;
         }
 
         private void dtGrdContasReceber_KeyDown(object sender, KeyEventArgs e)
